Today the service can run only one provider of each kind. Provider entries are identified by their type alone, so a second FileTaskProvider entry, for example one watching another folder with its own mask, counts as a duplicate of the first and the settings section cannot load. Provider entries should accept an optional name so several providers of the same type can be configured side by side. Entries without a name must behave exactly as they do now, including the duplicate check between two unnamed entries of one type.

The provider list in the settings section is a ConfigurationElementCollection whose child entries use the tag "TaskProvider". Each TaskProviderElement carries a required "type" attribute, converted to TaskProviderType, and a required "parameters" attribute, parsed into a dictionary. GetElementKey returns ((TaskProviderElement)element).ProviderType, so the provider type is the only thing that tells one entry from another.

That key choice is the limit. FileTaskProvider is built from the container and its parameter dictionary, and the parameters are where a folder path or a file mask would live. Watching two folders therefore needs two FileTaskProvider entries with different parameters. Both entries return the same enum value from GetElementKey. With the default collection type, the second add is treated as a duplicate of the first and loading fails, so today the configuration can hold at most one provider per type.

What I want is an optional "name" attribute on the provider entry that takes part in the key. The service consumes the collection through GetTaskProviders(this), which enumerates the elements and calls GetTaskProvider on each. That loop does not care about keys, so once the collection accepts several entries of one type, the service gets one provider instance per entry without any other change.

The code suggests a few ways to do this. I could mark the new attribute IsKey and make it required, but that would break every existing configuration that has no name. I could key everything by name and fall back to the type string when no name is given. That makes an unnamed FileTaskProvider collide with a named entry called "FileTaskProvider", which is surprising. I could also drop the key and generate a unique object per element, but that would also stop two unnamed entries of one type from being rejected. That check is worth keeping, because it catches accidental copy-and-paste in the config.

So the key becomes a small computed value on the element. When the trimmed name is empty, it returns ProviderType itself, the same boxed enum GetElementKey returns today. Existing configurations therefore produce identical keys and hit identical duplicate checks. When a name is present, the key is the string "{type}:{name}" built with string.Format, matching the formatting style already used in the file. Because the type is part of the key, a name only has to be unique among providers of the same type. A name "inbox" on a FileTaskProvider would not clash with a future provider type that also uses "inbox".

The key is an object that is either a TaskProviderType or a string, and it cannot collide across those cases. A boxed enum never equals a string. A named key always contains the colon separator, while an unnamed key is an enum. Names that contain a colon are harmless too. The type part of the string is an enum member name and cannot contain a colon, so "FileTaskProvider:a:b" can only come from type FileTaskProvider with name "a:b".

I trim the name before using it. A config edited by hand easily picks up stray spaces. With trimming, " inbox " and "inbox" count as the same entry and are caught as duplicates, and a blank name behaves like no name. Comparison stays ordinal, as string equality is, so "Inbox" and "inbox" are different keys. I will state that in the property's summary rather than quietly fold case, because the rest of the section is case-sensitive too. LogLevelConverter and TaskProviderTypeConverter both use the case-sensitive Enum.Parse overload.

The attribute is declared with IsRequired false and DefaultValue "", so reading Name on an element without the attribute yields an empty string. I still coalesce null to empty before trimming, because the setter is public and code could assign null. The key should not throw in that case.

Take two entries, both of type FileTaskProvider, one with parameters "path=/in" and one with "path=/spool". With the present lines both keys are TaskProviderType.FileTaskProvider and the second entry is rejected. Add name="in" to the first and name="spool" to the second. The new keys are "FileTaskProvider:in" and "FileTaskProvider:spool", both entries load, and GetTaskProviders returns two FileTaskProvider instances in configuration order. If one entry is left unnamed and the other is named "spool", the keys are the enum value and "FileTaskProvider:spool", which are distinct as well. If both are left unnamed, the keys are equal exactly as today, and the duplicate is still rejected.

Some comments become false and need updating. The file header says the collection is "keyed by provider type". The ProviderType summary says the type "is also the collection key". GetElementKey's summary says the provider type "serves as the key". The TaskProviders property summary on the section should mention that entries of the same type are allowed when their names differ, since that is where someone reading the settings class looks first. The "type" property keeps IsKey = true. I am not changing how the "type" attribute is declared, because that is not what this task is about.

Nothing callers rely on moves. GetTaskProviders keeps its signature, order and all-or-nothing behaviour. The converters and the validator are untouched, so the StringDictionaryTypeConverter round trip, the enum parsing, and the ArgumentException and InvalidOperationException cases behave as before. FileTaskProvider still receives only the container and the parameter dictionary. The name is only a configuration-level identity, so no provider constructor has to learn about it.

A test should load a section, or build elements directly, and pin down several cases. Two FileTaskProvider entries with distinct names both load and yield two providers. Two unnamed entries of the same type are still rejected. Names that differ only by surrounding whitespace collide. A named and an unnamed entry of the same type coexist. A direct check that an element without a name reports ProviderType as its key would lock in backward compatibility.

@@ -3,7 +3,8 @@
  * and builds task provider objects from its nested provider list. Custom converters turn attribute
  * strings into LogLevel and TaskProviderType enums and into a string dictionary of provider
  * parameters. TaskProviderElementCollection holds one TaskProviderElement per provider entry,
- * keyed by provider type. Its GetTaskProviders method asks each element for a TaskProviderBase
+ * keyed by provider type and an optional name, so several providers of one type can coexist when
+ * their names differ. Its GetTaskProviders method asks each element for a TaskProviderBase
  * that is bound to the caller's container.
  */
 using System.Configuration;
@@ -118,7 +119,8 @@
 
         /// <summary>
         /// Maps the nested TaskProviders element, whose child entries are named "TaskProvider" by
-        /// the collection's constructor.
+        /// the collection's constructor. Several entries may share a type when each carries a
+        /// distinct "name" attribute.
         /// </summary>
         [ConfigurationProperty("TaskProviders", IsDefaultCollection = false)]
         public TaskProviderElementCollection TaskProviders
@@ -186,8 +188,8 @@
     internal class TaskProviderElement : ConfigurationElement
     {
         /// <summary>
-        /// The type is also the collection key, so GetElementKey identifies each entry by this
-        /// value.
+        /// The type is part of the collection key together with the optional name, so
+        /// GetElementKey identifies each entry by this value and its name (see ElementKey).
         /// </summary>
         [ConfigurationProperty("type", IsKey = true, IsRequired = true)]
         [TypeConverter(typeof(TaskProviderTypeConverter))]
@@ -209,6 +211,18 @@
         }
 
         /// <summary>
+        /// Optional label that tells apart several providers of the same type. Leading and
+        /// trailing whitespace is ignored and the comparison is case-sensitive; an empty or blank
+        /// name leaves the entry keyed by its type alone, as entries without the attribute are.
+        /// </summary>
+        [ConfigurationProperty("name", IsRequired = false, DefaultValue = "")]
+        public string Name
+        {
+            get { return (string)this["name"]; }
+            set { this["name"] = value; }
+        }
+
+        /// <summary>
         /// Chooses the concrete provider class from ProviderType and passes it the container and
         /// this element's parameters.
         /// </summary>
@@ -224,6 +238,22 @@
             // Reached for any TaskProviderType other than FileTaskProvider, since that is the only
             // case the switch handles.
             throw new ArgumentOutOfRangeException();
+        }
+
+        /// <summary>
+        /// The value the collection uses to identify this entry. Unnamed entries are keyed by
+        /// ProviderType alone, so at most one unnamed entry of each type is allowed. Named entries
+        /// are keyed by the type together with the trimmed name, so a name only has to be unique
+        /// among providers of the same type.
+        /// </summary>
+        internal object ElementKey
+        {
+            get
+            {
+                string name = (Name ?? string.Empty).Trim();
+                if (name.Length == 0) return ProviderType;
+                return string.Format("{0}:{1}", ProviderType, name);
+            }
         }
     }
     
@@ -357,11 +387,13 @@
         }
 
         /// <summary>
-        /// The provider type serves as the key that identifies each entry in the collection.
+        /// The provider type plus the optional name serves as the key that identifies each entry
+        /// in the collection, so several providers of one type can be configured as long as their
+        /// names differ. Unnamed entries keep the provider type as their key.
         /// </summary>
         protected override object GetElementKey(ConfigurationElement element)
         {
-            return ((TaskProviderElement)element).ProviderType;
+            return ((TaskProviderElement)element).ElementKey;
         }
 
         /// <summary>
